In the chapter tree, Delete is the only key the view acts on itself. Posts waiting to be moved to another chapter can't be pasted with Ctrl+V, so keyboard users have to reach for the paste button. Ctrl+V in the tree should paste the pending posts into the focused chapter whenever the paste button would allow it and the tree is editable. Holding the keys down must not paste twice.

treeList_KeyDownAsync acts on one key: Delete, when IsInRole is true. Everything else goes straight to ChapterKeyDown. With three posts in _postsToMove and a normal chapter focused, btnPastePosts can be enabled, yet Ctrl+V only reaches whoever listens to that event. The paste itself already exists as PastePostsAsync, so what is missing is the route from the key to that method, plus a dependable answer to whether a paste is allowed at that moment.

That answer sits inline in the assignment to btnPastePosts.Enabled: a chapter that is not predefined, ed, the role, and a pending count above zero. I could copy the condition into the key handler, but then two copies would have to stay in step. Reading btnPastePosts.Enabled would be shorter, but it ties the key to whenever the button was last refreshed, and the lock state comes from the command. I prefer to move the condition into CanPastePosts, which asks the command at the time of the call, and let both the button and the key use it. It writes out the lock rule that ed carries: not locked, or locked with an addition.

The key needs two further conditions that the button does not. The first is read-only mode. The button probably disappears with its toolbar there, while the tree still receives keys, so I also require treeList.OptionsBehavior.Editable. The second is key repeat. Holding Ctrl+V raises KeyDown again while the first paste is still awaited, and _postsToMove is probably cleared only once that finishes. A _pastingByKey flag, reset in a finally block, makes the repeats skip the paste, and a paste that throws does not leave the shortcut dead. The flag covers only pastes started by the key; the button behaves as it does now.

Take an unlocked budget, the write right, a non-predefined chapter and three pending posts. Today Ctrl+V does nothing in the handler except raise ChapterKeyDown. Afterwards it marks the event handled, awaits PastePostsAsync and then raises ChapterKeyDown. With a predefined chapter focused, or with no pending posts, CanPastePosts is false and the key is merely forwarded, as before. I compare KeyData with exactly Control and V, so Ctrl+Shift+V does not trigger it.

Forwarding still happens for every key, after the paste, just as it already follows a deletion. A subscriber that gives Ctrl+V its own meaning would see the event with Handled set to true; whether any does still has to be checked. A test should pin down that Ctrl+V with pending posts calls the command's paste once, that a second key press during a running paste does not call it again, that a non-editable tree or a locked budget without an addition blocks it, and that a locked budget with an addition allows it. The button should give the same enabled state as before in each of these lock cases.

@@ -52,6 +52,9 @@
     // copy/mode posts to anоther chapter
     private List<Budget> _postsToMove;
 
+    // avoid pasting twice while Ctrl+V is held down
+    private bool _pastingByKey = false;
+
     // avoid multiple node focus changed events
     private int _prevNodeId = -1;
 
@@ -394,14 +397,31 @@
     }
 
     /// <summary>
-    /// Delete removes the focused chapter only with the write right. Every key, Delete included, is
-    /// then forwarded through ChapterKeyDown.
+    /// Delete removes the focused chapter only with the write right. Ctrl+V pastes the pending
+    /// posts into it under the same rule as the paste button, but never in a read-only tree. Every
+    /// key, these included, is then forwarded through ChapterKeyDown.
     /// </summary>
     private async Task treeList_KeyDownAsync(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Delete && this.IsInRole)
         {
             await TryDeleteChapterAsync(GetCurrentChapter());
+        }
+        else if (e.KeyData == (Keys.Control | Keys.V) &&
+            !_pastingByKey &&
+            this.treeList.OptionsBehavior.Editable &&
+            CanPastePosts())
+        {
+            e.Handled = true;
+            _pastingByKey = true;
+            try
+            {
+                await PastePostsAsync();
+            }
+            finally
+            {
+                _pastingByKey = false;
+            }
         }
 
         this.ChapterKeyDown?.Invoke(this, e);
@@ -790,8 +810,18 @@
         barButtonItem7.Enabled = this.IsInRole ? ed : this.IsInRole;
         barButtonItem5.Enabled = this.IsInRole ? ed : this.IsInRole;
         barButtonItem6.Enabled = this.IsInRole ? ed : this.IsInRole;
-        btnPastePosts.Enabled = (chapter is { IsPredefined: false } && ed &&
-            this.IsInRole && _postsToMove?.Count > 0);
+        btnPastePosts.Enabled = CanPastePosts();
+    }
+
+    /// <summary>
+    /// Shared by the paste button and Ctrl+V. A locked budget still allows pasting when it has an
+    /// addition.
+    /// </summary>
+    private bool CanPastePosts()
+    {
+        return GetCurrentChapter() is { IsPredefined: false } &&
+            (!_command.IsBudgetLocked() || _command.HasAddition()) &&
+            this.IsInRole && _postsToMove?.Count > 0;
     }
 
     private TreeListNode GetCurrentNode()
